Every time the quest details dialog is built, it lays out a throwaway 46-character label in the spaced font just to measure its width, then discards it. The font and the reference text never change, so this is repeated work each time a player opens a quest. Measure it once and reuse the result, with identical label scaling and layout.

In CreateContent, the description's scale comes from a reference line: 8 'A', 30 'a' and 8 spaces. The code builds a CCLabelBMFont from that string with "fonts/std-spaced-font-export.fnt", reads ContentSize.Width and divides the box width w by it. Building a bitmap-font label creates a glyph sprite for each character and runs a full layout, so every open of the dialog pays for 46 sprites that are never added to the scene and are dropped right away. The quest list in the city is probably opened and closed often, and the result is the same every time. Neither the string nor the font file varies, so the measured width is a constant for the process.

I want to measure the reference width lazily on first use and keep it in a static field that a small static helper returns. The remaining per-dialog work is a single division of w by the reference width, which does depend on the panel size and stays where it is. Another option would be to fold the measured scale into the existing constructor call for lblFormattedLongText, but that label has to get its Scale before SetString, because bitmap-font line wrapping takes the scale into account. That ordering stays as it is, and only the measurement moves.

The risky case is a font that is not yet loaded or that measures to zero. Caching a zero would fix a broken scale for the rest of the run. The helper therefore treats a non-positive width as "not measured yet" and measures again on the next call. It still returns that value to the caller, so the division behaves exactly as it does today in that case, giving an infinite scale instead of throwing. Cocos2D drives CreateContent from the main thread, so I don't need locking. If two calls ever raced, both would measure the same constant anyway. Nothing outside the class sees the new members. CityLayer only constructs the dialog and reads Quest, and the UI test only looks the dialog up, so neither is affected.

Here is an example. Suppose the reference line measures 920 and the panel is 621 wide. Then w is 621 × 0.74 ≈ 459.5 and the scale is about 0.4995. That is true before and after the change. The difference is that the second and later dialogs skip building the 46-glyph label. If the panel size changes between openings, say to 500 wide so w is 370, the scale becomes 370 / 920 ≈ 0.402 with the cached 920, the same as a fresh measurement would give.

A test should open the quest details dialog twice and check that the description label's Scale is identical both times and equals w divided by the reference width. It should also check that the wrapped description still fits the scroll view width.

@@ -21,6 +21,20 @@
 		public QuestSystemQuest Quest;
 
 		CDControlButton btnConfirm;
+
+		// Width of the reference line in the spaced font, measured once and reused by every
+		// dialog. Zero or less means it has not been measured successfully yet.
+		static float referenceLineWidth;
+
+		static float GetReferenceLineWidth ()
+		{
+			if (referenceLineWidth <= 0) {
+				var longText = new string ('A', 8) + new string ('a', 30) + new string (' ', 8);
+				var testLabel = new CCLabelBMFont (longText, "fonts/std-spaced-font-export.fnt");
+				referenceLineWidth = testLabel.ContentSize.Width;
+			}
+			return referenceLineWidth;
+		}
 
 		public QuestDetailsDialog (QuestSystemQuest quest)
 		{
@@ -84,11 +98,10 @@
 			var scrollView = new CCScrollViewFront(new CCSize (w, h));
 			scrollView.Direction = CCScrollViewDirection.Vertical;
 
-			var longText = new string ('A', 8) + new string ('a', 30) + new string (' ', 8);
-			var testLabel = new CCLabelBMFont (longText, "fonts/std-spaced-font-export.fnt");
 			// Scale makes a reference line of 46 characters (8 'A', 30 'a', 8 spaces) span exactly
-			// w. For example, if that line measures 920 and w is 460, the scale is 0.5.
-			var scale = w / testLabel.ContentSize.Width;
+			// w. For example, if that line measures 920 and w is 460, the scale is 0.5. The line is
+			// measured only once, since neither its text nor its font ever changes.
+			var scale = w / GetReferenceLineWidth ();
 
 			var lblFormattedLongText = new CCLabelBMFont (" ", "fonts/std-spaced-font-export.fnt", w);
 			lblFormattedLongText.Scale = scale;
